Checking whether a quest can be handed in does more searching than the answer needs. When the first required item is missing, the remaining items are still looked up in backpack, quickbar and quest inventory, and the full completion check also walks the quest catalogue for quests that are already active. Dialogues ask these questions about quests, so the wasted lookups matter as item lists and the catalogue grow. Make both checks stop as soon as the answer is settled. Results, the items taken and the order they are taken in must stay as they are.

I start with what the checks cost today. For a get quest, both IsQuestComplete and IsQuestCouldBeComplete loop over neededItems and ask the backpack, then the quickbar, then the quest inventory through CheckIfHasItem. If none of the three reports the item, hasAll becomes false, but the loop carries on to the last item. Nothing in the loop ever sets hasAll back to true, so every lookup after the first miss is spent on an answer that is already fixed.

The miss is also the expensive case. An item found in the backpack costs one call, because the || chain stops there, while a missing item costs three. A player who comes back to a quest giver too early is exactly the one who pays most. I expect CheckIfHasItem to search the inventory's slots on each call, so the price of one call probably grows with inventory size; that method lives elsewhere and I have to confirm it.

The second waste is at the top of IsQuestComplete. Before it looks at questsActive, it walks questsBase to find the catalogue entry and read isRepeatable. That flag is used for one thing only: deciding whether a quest that is not active may be judged from its questsDone entry. For an active quest the flag is computed and then never consulted, and a catalogue is likely to be much longer than the handful of quests a player has running.

These are worth trimming because of who asks. The dialogue database calls IsQuestComplete and IsQuestCouldBeComplete with a questId to decide how a conversation goes, so the questions probably repeat for each dialogue option that depends on a quest. I have no measurement of how often that happens, and I don't claim one; the argument is simply that the work can be dropped without changing any answer.

For the item lookup I want a single private method, HasAllNeededItems, that returns false at the first item none of the three inventories has and true if the loop finishes. It asks the inventories in the same order as before, with the conditions negated and joined by &&, so an item in the backpack still costs one call. A plain break in each loop would also work, but the same loop stands in three places, and three copies of the early exit would have to be kept in step.

A concrete case shows the difference. Take a get quest with three needed items and a player who carries none of them. The present loop makes nine CheckIfHasItem calls and ends with hasAll false; the new method makes three and returns false. If only the first item is missing and the other two are in the backpack, today's count is five calls and the new one is again three. If all three are in the backpack, the presence check takes three calls either way.

The tempting next step is to remember which inventory held each item during the check and take from it directly, saving the second round of lookups. I decide against it. The taking loop asks again for each item after the earlier items have been taken, and that matters when the same item appears twice in neededItems. With one matching entry in the backpack and one in the quickbar, the first take may empty the backpack's share, and the fresh lookup then sends the second take to the quickbar. A remembered answer would point at the backpack twice.

So TakeNeededItems keeps the fresh lookup per item and only flattens the nesting. The present code tests for the absence of an item in the backpack, then in the quickbar, and reaches the backpack's TakeItem in the outermost else. Read the other way round, that is backpack first, quickbar second, quest inventory last, with TakeItem called once on the first that has the item. An if and else if chain says the same thing with the same calls in the same order, including the second argument of 0.

One corner of the taking loop must survive as well. If an earlier take uses up the last matching item, a later duplicate may be found in none of the three inventories. The present code then takes nothing for that item and continues. The chain ends with a condition on the quest inventory and has no final else, so it does the same. Whether a quest should be handed in at all in that situation is a separate question about the rules, and I leave it alone.

The two parts also have to stay strictly apart: nothing may be taken until every item is known to be present. In IsQuestComplete I therefore store the result of HasAllNeededItems in hasAll and call TakeNeededItems only when it is true. Merging the check and the taking into one pass would save calls on success, but with two items and only the first present it would remove the first and then fail, which costs the player an item.

For the catalogue search, I move it below the loop over questsActive. An active quest is answered inside that loop, so only an id that is not active gets as far as the search. The flag questFoundInActive then has no job left in IsQuestComplete: by the time the condition is tested it could only be false, so the test becomes plain repeatable and the variable goes. If the matching entry sits at index 40 of the catalogue, the present code compares 41 ids before it even looks at an active quest, and the new order compares none for it. For a repeatable quest that is done but not active, the comparisons are the same as now.

IsQuestCouldBeComplete gets the same presence method and nothing else. It returns true when all items are there and otherwise falls out of the branch as it does today. Its hasAll variable served only that loop, so it would sit unused and I drop it. This check must never take anything, which is one more reason to keep looking and taking as two methods: the name of the one it calls makes clear that it only looks.

The one thing an outsider could notice is that CheckIfHasItem is no longer called for items after the first missing one. That is harmless as long as the method is a pure question, which its name suggests and which I still have to check in the inventory code. Both public signatures stay as they are, so the dialogue conditions compile and read the same. The private methods expect neededItems to be set; each call sits behind the existing condition that it is not null and has a length above zero.

Tests should pin behaviour more than speed. I want a get quest with the first of two items missing to give false from both checks and leave the second item in the backpack, and the same quest with both items present to give true, with IsQuestComplete removing each from the first inventory that holds it. A duplicated item spread over backpack and quickbar should be taken once from each. A repeatable quest that is done and not active should still be judged by its items, while a done quest that is not repeatable should still give false from IsQuestComplete. If the inventories can be replaced by counting ones, three calls for the all-missing example would fix the saving too.

@@ -723,22 +723,9 @@
 
         CQuest quest = null;
 
-        bool repeatable = false;
-
-        int count = questsBase.Count;
-        for (int i = 0; i < count; i++) {
-            if (questsBase[i].id == id) {
-                repeatable = questsBase[i].isRepeatable;
-                break;
-            }
-        }
-
-        bool questFoundInActive = false;
-
-        count = questsActive.Count;
+        int count = questsActive.Count;
         for (int i = 0; i < count; i++) {
             if (questsActive[i].id == id) {
-                questFoundInActive = true;
                 quest = questsActive[i];
 
                 bool hasAll = true;
@@ -749,30 +736,9 @@
                 // needed items, or any type not handled below, leaves hasAll true and returns
                 // true.
                 if (quest.type == EQuestType.get && quest.neededItems != null && quest.neededItems.Length > 0) {
-                    for (int j = 0; j < quest.neededItems.Length; j++) {
-                        if (playerInventory.inventoryBackpack.CheckIfHasItem(quest.neededItems[j]) ||
-                        playerInventory.inventoryQuickbar.CheckIfHasItem(quest.neededItems[j]) ||
-                        playerInventory.inventoryQuest.CheckIfHasItem(quest.neededItems[j])) {
-
-                        } else {
-                            hasAll = false;
-                        }
-                    }
-
+                    hasAll = HasAllNeededItems(quest);
                     if (hasAll) {
-                        for (int j = 0; j < quest.neededItems.Length; j++) {
-                            if (!playerInventory.inventoryBackpack.CheckIfHasItem(quest.neededItems[j])) {
-                                if (!playerInventory.inventoryQuickbar.CheckIfHasItem(quest.neededItems[j])) {
-                                    if (playerInventory.inventoryQuest.CheckIfHasItem(quest.neededItems[j])) {
-                                        playerInventory.inventoryQuest.TakeItem(quest.neededItems[j], 0);
-                                    }
-                                } else {
-                                    playerInventory.inventoryQuickbar.TakeItem(quest.neededItems[j], 0);
-                                }
-                            } else {
-                                playerInventory.inventoryBackpack.TakeItem(quest.neededItems[j], 0);
-                            }
-                        }
+                        TakeNeededItems(quest);
                     }
                 } else if (quest.type == EQuestType.kill) {
                     // A kill quest counts as complete when its target compares as null in Unity,
@@ -790,9 +756,20 @@
             }
         }
 
+        // An active quest has already returned above, so the catalogue is searched only for ids
+        // that are not active.
+        bool repeatable = false;
+        count = questsBase.Count;
+        for (int i = 0; i < count; i++) {
+            if (questsBase[i].id == id) {
+                repeatable = questsBase[i].isRepeatable;
+                break;
+            }
+        }
+
         // A repeatable quest that is not active is judged from its questsDone entry, with the same
         // rules and the same TakeItem calls.
-        if (repeatable && !questFoundInActive) {
+        if (repeatable) {
             count = questsDone.Count;
             for (int i = 0; i < count; i++) {
                 if (questsDone[i].id == id) {
@@ -801,30 +778,9 @@
                     bool hasAll = true;
 
                     if (quest.type == EQuestType.get && quest.neededItems != null && quest.neededItems.Length > 0) {
-                        for (int j = 0; j < quest.neededItems.Length; j++) {
-                            if (playerInventory.inventoryBackpack.CheckIfHasItem(quest.neededItems[j]) ||
-                            playerInventory.inventoryQuickbar.CheckIfHasItem(quest.neededItems[j]) ||
-                            playerInventory.inventoryQuest.CheckIfHasItem(quest.neededItems[j])) {
-
-                            } else {
-                                hasAll = false;
-                            }
-                        }
-
+                        hasAll = HasAllNeededItems(quest);
                         if (hasAll) {
-                            for (int j = 0; j < quest.neededItems.Length; j++) {
-                                if (!playerInventory.inventoryBackpack.CheckIfHasItem(quest.neededItems[j])) {
-                                    if (!playerInventory.inventoryQuickbar.CheckIfHasItem(quest.neededItems[j])) {
-                                        if (playerInventory.inventoryQuest.CheckIfHasItem(quest.neededItems[j])) {
-                                            playerInventory.inventoryQuest.TakeItem(quest.neededItems[j], 0);
-                                        }
-                                    } else {
-                                        playerInventory.inventoryQuickbar.TakeItem(quest.neededItems[j], 0);
-                                    }
-                                } else {
-                                    playerInventory.inventoryBackpack.TakeItem(quest.neededItems[j], 0);
-                                }
-                            }
+                            TakeNeededItems(quest);
                         }
                     } else if (quest.type == EQuestType.kill) {
                         if (!quest.objectToKill || quest.objectToKill.parameters.health <= 0)
@@ -861,20 +817,8 @@
             if (questsActive[i].id == id) {
                 quest = questsActive[i];
 
-                bool hasAll = true;
-
                 if (quest.type == EQuestType.get && quest.neededItems != null && quest.neededItems.Length > 0) {
-                    for (int j = 0; j < quest.neededItems.Length; j++) {
-                        if (playerInventory.inventoryBackpack.CheckIfHasItem(quest.neededItems[j]) ||
-                        playerInventory.inventoryQuickbar.CheckIfHasItem(quest.neededItems[j]) ||
-                        playerInventory.inventoryQuest.CheckIfHasItem(quest.neededItems[j])) {
-
-                        } else {
-                            hasAll = false;
-                        }
-                    }
-
-                    if (hasAll)
+                    if (HasAllNeededItems(quest))
                         return true;
                 } else if (quest.type == EQuestType.kill) {
                     if (!quest.objectToKill || quest.objectToKill.parameters.health <= 0)
@@ -890,6 +834,37 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Stops at the first needed item that none of the three inventories has. Takes nothing.
+    /// </summary>
+    private bool HasAllNeededItems(CQuest quest) {
+        for (int j = 0; j < quest.neededItems.Length; j++) {
+            if (!playerInventory.inventoryBackpack.CheckIfHasItem(quest.neededItems[j]) &&
+            !playerInventory.inventoryQuickbar.CheckIfHasItem(quest.neededItems[j]) &&
+            !playerInventory.inventoryQuest.CheckIfHasItem(quest.neededItems[j])) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes each needed item from the first inventory that has it. The inventories are asked again
+    /// for every item, because an earlier take may have used up the same item in one of them.
+    /// </summary>
+    private void TakeNeededItems(CQuest quest) {
+        for (int j = 0; j < quest.neededItems.Length; j++) {
+            if (playerInventory.inventoryBackpack.CheckIfHasItem(quest.neededItems[j])) {
+                playerInventory.inventoryBackpack.TakeItem(quest.neededItems[j], 0);
+            } else if (playerInventory.inventoryQuickbar.CheckIfHasItem(quest.neededItems[j])) {
+                playerInventory.inventoryQuickbar.TakeItem(quest.neededItems[j], 0);
+            } else if (playerInventory.inventoryQuest.CheckIfHasItem(quest.neededItems[j])) {
+                playerInventory.inventoryQuest.TakeItem(quest.neededItems[j], 0);
+            }
+        }
     }
 
     /*
